Make the crew section of the vehicle check reflect the current check every time it is resumed. Today each resume adds another reaction to typing in the additional crew field, and none is ever removed. An earlier one can keep writing into the check data it was set up with. The list of users has a similar gap: a row that is already ticked stays ticked even if that user is no longer recorded as crew. Typing should count once and only for the current check, and the ticks should match the recorded crew. Crew totals must be trustworthy.

The section has two inputs that change the check, and they are treated differently over a pause and resume. The user list has a named check handler that Pause takes off and Resume puts back. The additional crew field gets an anonymous handler inside Resume, and nothing keeps a reference to it, so Pause has no way to remove it. As long as the same field survives from one resume to the next, the handlers pile up on it.

With a single check data object the pile is mostly wasteful, because every handler stores the same number. It does real harm once the data object changes, because each handler captures the dataContext argument of its own Resume call. Whether the hosting fragments ever hand over a different object while keeping the views still has to be checked, but Resume takes it as a parameter, so the helper should cope with it.

Take a first resume whose check has 2 crew members and AdditionalCrew 3, so NumberOfCrew is 5. Then comes a second resume on the same field, with another data object whose check has no crew members, AdditionalCrew 1 and NumberOfCrew 1. The present Resume writes "1" into the field while the first handler is still attached. That handler stores AdditionalCrew 1 and NumberOfCrew 3 in the first check and puts "3" into the total field. The first check is now wrong although the user has typed nothing, and the total shown belongs to the wrong check.

In the version I want, Resume takes the old handler off before it writes anything, and the handler reads the helper's current dataContext field. The same sequence leaves the first check at 3 and 5, and the fields show "1" and "1". Typing "4" afterwards stores 4 in the second check only, once, and gives a total of 4.

To remove the handler I need two things: a named method and the very view it was attached to. So the additional crew field becomes a member of the helper, just as the selector already is. Looking the field up again in Pause would be weaker, because the activity may by then return a different view, or none, and the old one would keep its handler.

I also want Resume to detach first instead of trusting callers to pair the two calls. VehicleCheckCrewFragment calls both Pause and Resume on its helper. VehicleCheckGeneralAndCrewFragment calls Resume, and whether it also calls Pause has to be checked. Since Pause only removes handlers from views that are already known, Resume can simply call it at the start. That covers the selector's handler too, which would otherwise double up on a resume without a pause. On the very first Resume both views are null and nothing happens.

The typing rules themselves stay as they are. Text that parses is stored as the additional count. Empty text stores 0 and puts "0" back in the field, and anything else restores the stored count. The present handler works out the total separately in the first two branches and writes the total field in all three. UpdateCrewCount already does exactly that sum and that write, so the new handler ends with one call to it. With 2 members recorded and "3" typed, the result is AdditionalCrew 3 and NumberOfCrew 5, as before.

Writing the text back from inside the handler raises the text event again, as it does now. I leave that alone, because the nested call parses the stored number, stores the same value and stops there. One side effect of using UpdateCrewCount is that a layout with the additional field but no total field no longer breaks on typing. The present handler uses noOfCrew without a check, although Resume itself allows for it being null, while UpdateCrewCount writes the field only if it finds one.

The second half of the problem is in UpdateSelectedCrew. It walks over the recorded members and ticks their rows, but never unticks anything. RefreshCrewAvailable rebinds the rows, which clears old ticks, only when the list of users differs from what is shown. A resume with the same users and a smaller crew therefore keeps the old ticks. With users A, B and C, row 0 and row 2 ticked, and only C recorded now, the present code ticks row 2 again and leaves row 0 ticked, while the total counts just one member.

Turning the loop around solves this: I go over the rows and set each one to whether its user is recorded. In the same example row 0 and row 1 are set to unticked and row 2 to ticked. Forcing a rebind on every resume would also clear the ticks, but it would throw away the rows for no reason and probably the scroll position too. A recorded member who is not among the available users still has no row, stays in Crew and is counted. If the list ever held the same user id twice, both rows would now be ticked rather than just the first, which seems the more honest display.

Setting rows to unticked from code raises a question about the selector's event. I don't want to rely on whether CheckableEntityListView reports programmatic changes, either while it binds new rows or when a row is set. If it did report clearing while binding, the check handler could remove a member nobody has unticked. So a flag is set around the whole refresh, and the check handler returns at once while it is on. The flag is reset in a finally block so that an exception can't leave the list deaf. It is used only inside the action passed to RunOnUiThread and in the view's own event, so it needs no locking.

A check whose Crew is null needs a decision. At present the method does nothing at all then, which again leaves old ticks standing. I treat it as nobody recorded: every row is unticked, and the count is still not updated, because the sum needs the collection. The matching by SysUserId is now wanted in both the row loop and the check handler, so it goes into one small lookup that both use.

The public members and their signatures stay, so the fragments need no change. The handler's argument type lives in Android.Text. It has to be imported at the top, because inside this namespace the prefix Android would resolve to the client's own Android namespace. A few comments also have to follow: the header says that Pause detaches only the list's handler, and the description of the row selection talks only about ticking.

Tests should pin down the sequences rather than single calls. One resumes twice without a pause, types a number and expects one store into the second data object and none into the first. Another resumes with the same users after a member has gone and expects that row unticked, the other still ticked and Crew itself untouched. A third delivers a different user list while members are recorded and expects Crew to keep the same entries. Typing empty text and text that isn't a number should also be covered, as those rules must not shift, and so should a tick by the user after a refresh, to show that the flag is off again.

@@ -1,14 +1,15 @@
 /*
  * Binds the vehicle check's crew section to its views: a read-only total, an editable count of
  * additional crew and, when enabled, a multi-select list of available users. Resume caches the
- * activity and check data, wires the inputs and loads the list, while Pause detaches the list's
- * check handler. The list's contents and its checked rows go through SetCrewAvailable,
- * RefreshCrewAvailable and UpdateSelectedCrew. Check events add or remove entries in the check's
- * Crew collection. Every change stores NumberOfCrew as Crew.Count plus AdditionalCrew and writes
- * it to the total field.
+ * activity and check data, wires the inputs and loads the list, while Pause detaches the handlers
+ * of both inputs. The list's contents and its checked rows go through SetCrewAvailable,
+ * RefreshCrewAvailable and UpdateSelectedCrew. Check events outside such a refresh add or remove
+ * entries in the check's Crew collection. Every change stores NumberOfCrew as Crew.Count plus
+ * AdditionalCrew and writes it to the total field.
  */
 using Android.App;
 using Android.Runtime;
+using Android.Text;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Client.VehicleCheck.View;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter;
@@ -37,10 +38,20 @@
         /// </summary>
         private List<SysUserEntity> crewAvailable;
         private CheckableEntityListView crewSelector;
-
-        /// <summary>
-        /// Resume attaches the handler again, so removing it here keeps one subscription per
-        /// pause/resume cycle; otherwise every check would be handled once per earlier resume.
+        /// <summary>
+        /// The field the text handler was attached to, so that Pause removes it from that same view.
+        /// </summary>
+        private EditText additionalCrewInput;
+        /// <summary>
+        /// True while the rows are bound and checked from the check data; check events raised
+        /// meanwhile do not come from the user and must not change Crew.
+        /// </summary>
+        private bool refreshingSelector;
+
+        /// <summary>
+        /// Resume attaches both handlers again, so removing them here keeps one subscription each
+        /// per pause/resume cycle; otherwise every check and every text change would be handled
+        /// once per earlier resume. Does nothing before the first Resume.
         /// </summary>
         public void Pause()
         {
@@ -48,10 +59,19 @@
             {
                 crewSelector.ItemChecked -= OnCrewSelectorItemChecked;
             }
+
+            if (additionalCrewInput != null)
+            {
+                additionalCrewInput.TextChanged -= OnAdditionalCrewTextChanged;
+            }
         }
 
         public void Resume(Activity activity, IVehicleCheckContext dataContext)
         {
+            // A caller may resume again without a pause in between, so the earlier handlers come
+            // off before any field is written for the new check data.
+            Pause();
+
             this.activity = activity;
             this.dataContext = dataContext;
             // The cast throws if the activity does not implement IVehicleCheckCrewContext.
@@ -65,39 +85,12 @@
                 noOfCrew.Text = dataContext.VehicleCheck.NumberOfCrew.ToString("0");
             }
 
-            EditText noOfAdditionalCrew = activity.FindViewById<EditText>(Resource.Id.vehicle_check_no_of_additional_crew);
-            if (noOfAdditionalCrew != null)
-            {
-                noOfAdditionalCrew.Text = dataContext.VehicleCheck.AdditionalCrew.ToString("0");
-                noOfAdditionalCrew.SetSelectAllOnFocus(true);
-                // Empty text stores 0 and writes "0" back into the field; text that does not parse
-                // as an int puts the stored values back into both fields. For example, with 2
-                // checked members and "3" typed, AdditionalCrew is 3 and NumberOfCrew is 5.
-                noOfAdditionalCrew.TextChanged += (s, numOfCrewChangedEventArgs) =>
-                {
-                    int additionalCrew;
-                    string newNumberOfCrew = numOfCrewChangedEventArgs.Text.ToString();
-                    if (string.IsNullOrEmpty(newNumberOfCrew))
-                    {
-                        dataContext.VehicleCheck.AdditionalCrew = 0;
-                        noOfAdditionalCrew.Text = dataContext.VehicleCheck.AdditionalCrew.ToString("0");
-
-                        dataContext.VehicleCheck.NumberOfCrew = dataContext.VehicleCheck.AdditionalCrew + dataContext.VehicleCheck.Crew.Count;
-                        noOfCrew.Text = (dataContext.VehicleCheck.AdditionalCrew + dataContext.VehicleCheck.Crew.Count).ToString("0");
-                    }
-                    else if (int.TryParse(newNumberOfCrew, out additionalCrew))
-                    {
-                        dataContext.VehicleCheck.AdditionalCrew = additionalCrew;
-                        dataContext.VehicleCheck.NumberOfCrew = dataContext.VehicleCheck.AdditionalCrew + dataContext.VehicleCheck.Crew.Count;
-                        noOfCrew.Text = dataContext.VehicleCheck.NumberOfCrew.ToString("0");
-                    }
-                    else
-                    {
-                        noOfAdditionalCrew.Text = dataContext.VehicleCheck.AdditionalCrew.ToString("0");
-                        noOfCrew.Text = dataContext.VehicleCheck.NumberOfCrew.ToString("0");
-                    }
-                };
-
+            additionalCrewInput = activity.FindViewById<EditText>(Resource.Id.vehicle_check_no_of_additional_crew);
+            if (additionalCrewInput != null)
+            {
+                additionalCrewInput.Text = dataContext.VehicleCheck.AdditionalCrew.ToString("0");
+                additionalCrewInput.SetSelectAllOnFocus(true);
+                additionalCrewInput.TextChanged += OnAdditionalCrewTextChanged;
             }
 
             LinearLayout membersLayout = activity.FindViewById<LinearLayout>(Resource.Id.vehicle_check_crew_members);
@@ -114,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Empty text stores 0 and writes "0" back into the field; text that does not parse as an
+        /// int puts the stored count back. For example, with 2 checked members and "3" typed,
+        /// AdditionalCrew is 3 and NumberOfCrew is 5.
+        /// </summary>
+        private void OnAdditionalCrewTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int additionalCrew;
+            string newAdditionalCrew = e.Text.ToString();
+            if (int.TryParse(newAdditionalCrew, out additionalCrew))
+            {
+                dataContext.VehicleCheck.AdditionalCrew = additionalCrew;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(newAdditionalCrew))
+                {
+                    dataContext.VehicleCheck.AdditionalCrew = 0;
+                }
+
+                additionalCrewInput.Text = dataContext.VehicleCheck.AdditionalCrew.ToString("0");
+            }
+
+            UpdateCrewCount();
+        }
+
         public IList<SysUserEntity> GetCrewAvailable()
         {
             return crewDataContext.GetCrewAvailable();
@@ -146,7 +165,15 @@
 
                 this.crewAvailable.AddRange(crewAvailable);
 
-                RefreshCrewAvailable();
+                refreshingSelector = true;
+                try
+                {
+                    RefreshCrewAvailable();
+                }
+                finally
+                {
+                    refreshingSelector = false;
+                }
             });
         }
 
@@ -165,10 +192,15 @@
 
         private void OnCrewSelectorItemChecked(object sender, CheckableEntityListView.CheckableEntityCheckedChangeEventArgs e)
         {
+            if (refreshingSelector)
+            {
+                return;
+            }
+
             // A member is matched by SysUserId. Only an uncheck of a recorded member or a check of
             // an unrecorded one changes Crew, so repeated events never add duplicates.
             SysUserEntity checkChangedCrewMember = e.Entity as SysUserEntity;
-            VehicleCheckCrewMemberEntity member = dataContext.VehicleCheck.Crew.FirstOrDefault(c => c.SysUserId == checkChangedCrewMember.SysUserId);
+            VehicleCheckCrewMemberEntity member = FindCrewMember(checkChangedCrewMember);
             if (!e.IsChecked && member != null)
             {
                 dataContext.VehicleCheck.Crew.Remove(member);
@@ -182,25 +214,32 @@
         }
 
         /// <summary>
-        /// Each recorded member is matched by SysUserId. For example, with available users [A, B,
-        /// C] and C in Crew, row 2 is checked. A member who is not in the available list finds no
-        /// row but stays in Crew and is still counted. If Crew is null, the count is not updated.
+        /// Every row follows the check: it is checked if its user is recorded in Crew and unchecked
+        /// otherwise. For example, with available users [A, B, C] and C in Crew, row 2 is checked
+        /// and rows 0 and 1 are not. A member who is not in the available list finds no row but
+        /// stays in Crew and is still counted. If Crew is null, no row is checked and the count is
+        /// not updated.
         /// </summary>
         private void UpdateSelectedCrew()
         {
-            if (dataContext.VehicleCheck.Crew != null)
-            {
-                foreach (VehicleCheckCrewMemberEntity selectedCrewMember in dataContext.VehicleCheck.Crew)
-                {
-                    int index = crewAvailable.IndexOf(crewAvailable.FirstOrDefault(c => c.SysUserId == selectedCrewMember.SysUserId));
-                    if (index >= 0 && index <= crewAvailable.Count - 1)
-                    {
-                        crewSelector.SetItemChecked(index, true);
-                    }
-                }
-
+            bool hasCrew = dataContext.VehicleCheck.Crew != null;
+            for (int row = 0; row < crewAvailable.Count; row++)
+            {
+                crewSelector.SetItemChecked(row, hasCrew && FindCrewMember(crewAvailable[row]) != null);
+            }
+
+            if (hasCrew)
+            {
                 UpdateCrewCount();
             }
+        }
+
+        /// <summary>
+        /// Returns the recorded member with the user's SysUserId, or null if there is none.
+        /// </summary>
+        private VehicleCheckCrewMemberEntity FindCrewMember(SysUserEntity user)
+        {
+            return dataContext.VehicleCheck.Crew.FirstOrDefault(c => c.SysUserId == user.SysUserId);
         }
 
         /// <summary>
